Five consecutive idle turns always end a match in a tie. That number is fixed, so a short or casual match cannot use a tighter or looser rule. Nothing can tell the players that the tie is getting close either; the game only learns of it once the limit has been reached.

Let a match choose how many consecutive idle turns make it a tie, and let the game ask how many are left before that happens, so it can warn players in time. Matches that choose nothing must behave as today, and one match's choice must not carry over past a reset.

The tie rule comes down to one comparison in isATie: turnsWithoutActivity >= 4. The comment beside it explains that reaching 4 takes five consecutive idle calls to nextTurn, because the first idle turn only sets previousTurnWithoutActivity. So the real rule is "five idle turns", but the number in the code is 4, and it is a literal that no caller can influence. The only question the game can ask is yes or no, which is too late for a warning.

I want the limit expressed the way a person would say it: the number of idle turns in a row. Letting callers set the threshold that turnsWithoutActivity is compared with would be less work, but it leaks the off-by-one. Someone asking for three idle turns would pass 3 and get four. The new setting therefore counts whole idle turns, with a default of 5.

Subtracting one from the limit inside the comparison looks tempting, but it breaks at the low end. With a limit of 1 the check becomes turnsWithoutActivity >= 0, which is true on a fresh match before any turn has passed. The counter alone cannot distinguish "no idle turn yet" from "one idle turn", since it is 0 in both cases. previousTurnWithoutActivity does distinguish them, so a small private helper returns 0 when that flag is false and turnsWithoutActivity + 1 when it is true. Both isATie and the new question about remaining turns go through it, so they cannot disagree.

Working through the default: after four idle turns in a row the counter is 3, so the present check 3 >= 4 is false, and the new one compares 4 with 5 and is also false, with one turn left. After the fifth, the counter is 4. The present check gives true, and the new one compares 5 with 5, gives true and reports 0 left. With a limit of 3, three idle turns leave the counter at 2. Today that is not a tie, whereas the new check compares 3 with 3 and says it is.

A limit of zero or less makes no sense, because it would mean a tie before anyone has had a chance to act. I raise such values to 1 with Mathf.Max rather than throw, since a careless match option should not take the game down. The remaining count is likewise floored at 0, because idle turns can continue past the limit, or the limit can be lowered in the middle of a streak. Nothing is latched: changing the limit mid-match simply changes the answer of the next check.

Since the fields are static, a chosen limit would otherwise survive into the next match. reset already clears the idle count and the previous-turn flag, so it is the natural place to return the limit to its default too. The consequence is an ordering rule: Table calls reset, and whoever configures a match has to set the limit after that call, not before. I state this in the comments on both the field and the setter, because getting it wrong would silently give the default.

The network manager sends the result of getStats to the other side, so I leave that array at its 24 slots and do not put the limit in it. If both sides of a network match evaluate the tie themselves, each probably has to be given the same limit; that still has to be checked where the matches are set up. The header comment should mention the limit and say that it stays out of the array.

Tests should pin down that the default still ties on the fifth idle turn and not on the fourth, and that a limit of 1 is not a tie on a fresh match but is after one idle turn. They should also cover the remaining count going from 5 to 0 and returning to the full limit after an active turn, a limit of 0 acting as 1, and reset restoring 5.

@@ -3,8 +3,9 @@
  * values until reset is called. Each counter method takes a bool that picks player one when true
  * and player two when false. Summon, disrupt, draw, pool and discard also raise per-turn activity
  * flags, which nextTurn reads to count consecutive idle turns and then clears; isATie reads that
- * count and playerWon uses it to decide between a win and a tie. getStats and setStats move the
- * stats that are not about turn activity in and out as a fixed 24-slot object array.
+ * count and compares it with an adjustable limit, and playerWon uses the result to decide between
+ * a win and a tie. getStats and setStats move the stats that are not about turn activity in and
+ * out as a fixed 24-slot object array; the limit is not part of it.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 	private static int turnsWithoutActivity = 0;
 	private static bool previousTurnWithoutActivity = false;
 	/// <summary>
+	/// How many consecutive idle turns make the match a tie. The default applies unless
+	/// setIdleTurnsForTie is called after reset.
+	/// </summary>
+	private const int defaultIdleTurnsForTie = 5;
+	private static int idleTurnsForTie = defaultIdleTurnsForTie;
+	/// <summary>
 	/// These flags record whether any counted action happened since the last nextTurn call, no
 	/// matter which player did it.
 	/// </summary>
@@ -185,6 +192,7 @@
 		discardPerformed = false;
 		turnsWithoutActivity = 0;
 		previousTurnWithoutActivity = false;
+		idleTurnsForTie = defaultIdleTurnsForTie;
 		firstPlayerWon = false;
 		tiedGame = false;
         gameOver = false;
@@ -271,6 +279,15 @@
 	//=================
 	// Turn Management
 	//=================
+	/// <summary>
+	/// Chooses how many consecutive idle turns make this match a tie. Call it after reset, which
+	/// goes back to the default. Amounts below 1 count as 1, because a limit of 0 would make every
+	/// match a tie from the start.
+	/// </summary>
+	public static void setIdleTurnsForTie(int amount){
+		idleTurnsForTie = Mathf.Max(1, amount);
+	}
+
 	public static void nextTurn(){
 		// For example, five idle calls in a row go 0, 1, 2, 3, 4 for turnsWithoutActivity. Any
 		// counted action in the turn resets both the streak and the previous-turn flag.
@@ -297,9 +314,22 @@
 	// Helper Methods
 	//================
 	public static bool isATie(){
-		// Reaching 4 takes five consecutive idle calls to nextTurn, because the first idle turn
-		// only sets previousTurnWithoutActivity.
-		return turnsWithoutActivity >= 4;
+		return idleTurnsInARow() >= idleTurnsForTie;
+	}
+
+	/// <summary>
+	/// Tells how many more idle turns in a row lead to a tie, for example to warn the players. It is
+	/// 0 as long as isATie is true, and the full limit again after a turn with activity.
+	/// </summary>
+	public static int idleTurnsUntilTie(){
+		return Mathf.Max(0, idleTurnsForTie - idleTurnsInARow());
+	}
+
+	private static int idleTurnsInARow(){
+		// The first idle turn only sets previousTurnWithoutActivity, so turnsWithoutActivity is
+		// always one behind the real length of the streak.
+		if (!previousTurnWithoutActivity) { return 0; }
+		return turnsWithoutActivity + 1;
 	}
 		
 }
